An imported occurrence always takes its name from the file on disk. Code that starts an import with a known path cannot say what the result should be called, so a file such as "img_0042.png" leaves an occurrence named "img_0042" that has to be renamed afterwards.

Let the caller of an import command optionally give the occurrence name, both when constructing the command with a path and later, before it runs. Surrounding spaces are dropped, and a blank name counts as none. A cloned import command keeps the requested name. Without a name, everything is named as today.

The naming happens in one place. BeforeLoadAttach assigns _occs.Occurrence.Name from FlexIOBase.GetFileNameWithoutExt(_file) and then calls the base method. Nothing is consulted except the path, so whatever the file is called on disk becomes the name of the occurrence in the project. That is a sensible default for someone who browses to a file, because the file name is usually the only hint available at that point.

It is less sensible for the other way in. There is a constructor that takes a path, and its own comment says it exists so that a replayed or scripted import can skip the browse dialog. Code that already knows the path often also knows what the thing is, and it has no means of saying so. Its only choices are to rename the file first or to rename the occurrence after the import, and the second probably costs an extra change on top of the import itself.

What I want is an optional name that lives on the command next to the file. I add a public property, ImportName, with null meaning that no name is requested. It is public and settable because the code that creates a concrete import command should be able to use it without every subclass growing another parameter. A fourth constructor taking organizer, path and name covers subclasses that do want to pass it through. It chains to the existing path constructor, so the path is handled in one place only.

I considered letting subclasses override the naming instead, through a virtual method. That answers a different question: it lets a kind of import choose its names, while the need here is for one particular run to choose its name. BeforeLoadAttach is already overridable for the former. I also considered asking the user for a name through an additional data request. That would put a new prompt in front of everybody who imports a file today, and CmdD3DImportFlatBaseR appends its own requests to the ones this class returns, so an additional one would shift what comes before them. A plain property leaves the request sequence alone.

The setter does the clean-up. It trims the value and turns anything that ends up empty into null, using the IsNullOrEmpty extension that the project already has. Doing it there means that the getter tells the truth about whether a name is in force, and the code that picks the name needs nothing more than a null check. The constructor goes through the property and not the field, so both routes follow the same rule. The field itself is private, which keeps subclasses from storing an untrimmed or blank value behind the setter's back.

Take the path "C:\pics\logo.png" as an example. Under the present lines the occurrence is called "logo", whatever the caller would have liked. With the new lines and the requested name " Front emblem ", the setter stores "Front emblem" and BeforeLoadAttach assigns exactly that. With the same path and no requested name, the stored value is null, the fallback runs the same GetFileNameWithoutExt call as now, and the result is "logo" again.

A name consisting only of spaces deserves a moment. Passing it through would leave an occurrence with an apparently empty name, which is hard to find and never what anyone wants. Throwing would be harsh for an optional value that may come straight out of a script or a table with an empty cell. Treating it as not given is the mildest reading, so three spaces together with "C:\pics\logo.png" also yield "logo".

There is one interaction with the file request that I accept on purpose. The callback stores whichever path is finally chosen in _file, and that can differ from the path given at construction. A requested name still wins in that case. The caller has stated what the occurrence should be called, not what the file should be called, and quietly dropping the request because another file was picked would be more surprising. A caller who sees it differently can set the property back to null before the occurrence is attached.

Cloning has to follow. FillClone hands the file to the clone when the clone is itself an import command, and a clone that kept the path but lost the name would import the same file under a different name. So the name is copied inside the same type check. I copy the field directly, since it has already been normalised. A clone of another command type still receives neither, and the comment there should mention both values.

Recording is the limit of this step. The class is a recordable command, and what ends up in a recording is probably driven by the data requests and not by ordinary properties. I am not adding anything to those, so a requested name should not be expected to survive in a stored recording; whether the recorder looks at public properties at all still has to be checked. Storing the name would touch a saved format, which is a separate decision.

Existing callers are unaffected. The present constructors keep their signatures, and a call with organizer and path still binds to the two-argument one, because the new constructor requires all three. The field starts out as null, so a command that never hears about the property falls back to the file name. The comment above the file request says that the occurrence can take its name from the file; that becomes only the default, so I reword it along with the one in BeforeLoadAttach.

A test should use a small concrete import command and pin down the name after the occurrence is attached: "Front emblem" when requested with surrounding spaces, and "logo" for "C:\pics\logo.png" when the name is null, empty or only spaces. It should check that setting the property after construction has the same effect as passing the name to the constructor. It should also clone a command with a requested name and confirm that the clone carries both the file and the name. Finally, it should choose a different file in the request and confirm that the requested name still holds.

@@ -36,6 +36,13 @@
         protected string _file;
         #endregion
 
+        #region private fields
+        /// <summary>
+        /// The requested occurrence name, null if the file name is to be used
+        /// </summary>
+        private string _importName;
+        #endregion
+
         #region public properties
         /// <summary>
         /// Gets points to picture
@@ -60,6 +67,24 @@
         /// The file name.
         /// </value>
         public string FileName { get { return _file; } }
+
+        /// <summary>
+        /// Gets or sets the name the imported occurrence shall get.
+        /// It has to be set before the occurrence is attached; later changes have no effect on it.
+        /// </summary>
+        /// <value>
+        /// The requested name without surrounding spaces, or <c>null</c> if the occurrence is
+        /// named after the file. A blank name counts as <c>null</c>.
+        /// </value>
+        public string ImportName
+        {
+            get { return _importName; }
+            set
+            {
+                var name = value == null ? null : value.Trim();
+                _importName = name.IsNullOrEmpty() ? null : name;
+            }
+        }
 
         /// <summary>
         /// Gets whether the last execution was successfull
@@ -104,6 +129,21 @@
             // A path given here becomes the default answer for the file request, so a replayed or
             // scripted import can skip the browse dialog.
             _file = path;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmdD3DImportBaseR"/> class.
+        /// </summary>
+        /// <param name="organizer">The organizer.</param>
+        /// <param name="path">The path of the file to import.</param>
+        /// <param name="importName">
+        /// The name for the imported occurrence; null or blank to name it after the file.
+        /// </param>
+        protected CmdD3DImportBaseR(FlexBaseOrganizer organizer, string path, string importName)
+            : this(organizer, path)
+        {
+            // Assigned through the property, so a blank name is treated as not given.
+            ImportName = importName;
         }
         #endregion
 
@@ -123,7 +163,8 @@
             }
             // The callback runs once a path is chosen: it stores the path, remembers its folder
             // for the next browse, and only then creates the occurrence, so the occurrence can
-            // take its name from the file.
+            // take its name from the file. A requested import name wins over the file name, even
+            // if another file than the default one is chosen here.
             yield return new FilePathRequest(this, "ExchangeFile", f =>
             {
                 _file = f;
@@ -166,10 +207,19 @@
         /// </summary>
         protected override void BeforeLoadAttach()
         {
-            // The occurrence is renamed to the bare file name before attaching, so
-            // "C:\pics\logo.png" gives the name "logo".
-            _occs.Occurrence.Name = FlexIOBase.GetFileNameWithoutExt(_file);
+            // The occurrence gets its final name before attaching.
+            _occs.Occurrence.Name = GetNameForOccurrence();
             base.BeforeLoadAttach();
+        }
+
+        /// <summary>
+        /// Gets the name for the imported occurrence.
+        /// </summary>
+        /// <returns>the requested name if there is one; otherwise, the bare file name</returns>
+        private string GetNameForOccurrence()
+        {
+            // Without a requested name, "C:\pics\logo.png" gives the name "logo".
+            return _importName ?? FlexIOBase.GetFileNameWithoutExt(_file);
         }
 
         /// <summary>
@@ -180,11 +230,12 @@
         protected override BaseRecordableCommand FillClone(BaseRecordableCommand brc)
         {
             // A clone of another command type keeps its own path; only import commands inherit
-            // this one's file.
+            // this one's file and requested name.
             var cmd = brc as CmdD3DImportBaseR;
             if (cmd != null)
             {
                 cmd._file = FileName;
+                cmd._importName = _importName;
             }
             return base.FillClone(brc);
         }
